A driver replication request passes its target server list on exactly as sent, even when that list also holds the source server. Callers with one list for the whole farm must trim it per source. Let a request opt in to leaving the source out; other requests must behave as today.

TargetServerName is a plain auto-property today, so whatever array arrives in the request is what the reader of the request gets back. Nothing relates it to SourceServerName. A caller that keeps one list of servers and replicates from one of them has to build a different list for each source, or else ask for a server to receive drivers from itself. ReplicatePrinterDriver takes this object as its input, so it is the natural place to express the wish once for all callers.

I add an optional boolean member, SkipSourceServer, and let the getter of TargetServerName honour it. Filtering always would be simpler, but it would silently change what existing requests mean, so it has to be opt-in. Filtering in the setter is tempting too, yet it would depend on the source name and the flag being assigned before the targets, which neither deserialization nor an object initializer should have to guarantee. Doing it on read makes assignment order irrelevant. The service code probably reads TargetServerName directly and then needs no change, though that should be checked.

Take a source of CTX01 and targets ctx01, CTX02, CTX03. At present the property returns all three names, and it still does when the flag is absent or false. With the flag true it returns CTX02 and CTX03, in that order. The comparison ignores case because Windows server names do. It does not equate a short name with a fully qualified one, so ctx01.farm.local would stay in the list.

A null target list stays null, and a missing source name leaves the list untouched. If the source is the only target, the result is an empty array; how the replication call treats that still has to be checked. With the flag on and both the source name and the targets set, each read yields a fresh array, so writing into a returned element does not alter the request. Tests should pin the default case, the mixed-case match, both null cases, and setting the three members in different orders. Callers that never send the new member get false, so their requests keep their meaning.

@@ -5,6 +5,7 @@
  * ObrotroCredential.
  */
 using Obrotro.XenApp.Commands;
+using System;
 using System.Runtime.Serialization;
 
 namespace Obrotro.XenApp.Service
@@ -135,7 +136,24 @@
         /** string[] */
 
         [DataMember]
-        public string[] TargetServerName { get; set; }
+        public string[] TargetServerName
+        {
+            get
+            {
+                if (!SkipSourceServer || SourceServerName == null || targetServerName == null)
+                    return targetServerName;
+                return Array.FindAll(targetServerName,
+                    name => !string.Equals(name, SourceServerName, StringComparison.OrdinalIgnoreCase));
+            }
+            set { targetServerName = value; }
+        }
+
+        private string[] targetServerName;
+
+        /** bool: leaves SourceServerName out of TargetServerName, ignoring case; false unless set */
+
+        [DataMember]
+        public bool SkipSourceServer { get; set; }
 
         /** bool */
 
